The exit tests only cover typing into the first row of an empty data file. Nothing checks that the row saved on exit carries this screen's report model and dataset codes, or that exiting without an edit leaves the server's data untouched.

The current exit test opens the screen with no seeded data, types "LAST" into row 1 and clicks ExitButton. It then checks only that the saved data contains the substring "<FieldCode>LAST</FieldCode>" and that the form is disposed. That check would still pass if the record were saved without its ReportModelCode or ReportModelDatasetCode. Those two keys are the whole reason the screen is opened with "RM01" and "DS01".

The add test already pins the exact saved sequence "<ReportModelCode>RM01</ReportModelCode><ReportModelDatasetCode>DS01</ReportModelDatasetCode><FieldCode>NEW</FieldCode>". I use that same shape for the exit save, so both save paths are held to the same record layout. I leave AutoID out of the exit assertion. With no seeded file, the id given to the first row comes from the server stand-in, and I do not want the test to depend on that. The new expected text still contains the old substring, so this only tightens the check.

The other gap is the case where there is no edit at all. The open test states that values filled in by code are not edits, and that rows left unedited are not saved. Exit is the one path that saves "the row being edited", so it is the natural place for a stray empty row to get written. I add a case that seeds two fields and moves the cursor onto row 3, the first empty row. It then exits and requires the saved text to equal what it was before, and the form to be disposed. For example, with F1 and F2 seeded, the saved text must stay those two records and gain no "<AutoID>3". If the server stand-in reformats the file on exit, the trimming in Saved() should probably absorb whitespace changes. A real extra record would still fail the test.

No modal is expected on this path, and Answering is never started in the new case. If exit ever asked a question, the test would block, so that would show up rather than pass quietly.

@@ -265,12 +265,26 @@
         }
 
         [Fact]
+        public void Exit_WithoutAnEditSavesNothingAndCloses()
+        {
+            Seed(2);
+            Open();
+            string before = Saved();
+            // 光标停在空行上但未编辑：退出时不保存
+            Grid.Row = 3;
+            Click("ExitButton");
+            Assert.Equal(before, Saved());
+            Assert.DoesNotContain("<AutoID>3", Saved());
+            Assert.True(Form.IsDisposed);
+        }
+
+        [Fact]
         public void Exit_SavesTheRowBeingEditedAndCloses()
         {
             Open();
             Type(1, "FieldCode", "LAST");
             Click("ExitButton");
-            Assert.Contains("<FieldCode>LAST</FieldCode>", Saved());
+            Assert.Contains("<ReportModelCode>RM01</ReportModelCode><ReportModelDatasetCode>DS01</ReportModelDatasetCode><FieldCode>LAST</FieldCode>", Saved());
             Assert.True(Form.IsDisposed);
         }
     }
